Split-run loading does not cope with scenarios that a newer version of the game no longer has. A test cached for a retired scenario is still taken over at the next start, so the player stays in a group of a split run that is no longer active. And once no active split run remains, the initialisation is never reported as finished, so whatever waits for it waits forever. Only cached tests of active split runs should be taken over, and with no active split run the finish should be signalled during the start of loading itself. Everything else should stay as it is.

StartSplitrunLoading does two things today. It adds the active split runs to _loading, and then, if the cache holds data, it copies every cached test case into _tests. The finished signal is dispatched in only one place, SplitrunTestLoaded, and only when a scenario has just been removed from _loading and the set is empty afterwards. Both halves quietly assume that the set of active scenarios is the same as at the last start and is never empty.

The first assumption breaks through the cache. It holds the tests of the last start, which may have been made by an older version of the game with more scenarios. The loop never compares testCase.Key with the active split runs, so a retired scenario's group lands in _tests. Nothing corrects it later: RequestSplitrunDataCommand goes over GetActiveSplitrun only, so the server is probably never asked about the retired scenario and no fresh test replaces the old one.

The second assumption breaks the completion. If GetActiveSplitrun gives nothing, _loading stays empty, no test is requested, and SplitrunTestLoaded is either not called or finds nothing to remove. Remove returns false, the condition fails, and the signal never goes out. Nothing being left to load is exactly the state that should count as finished, yet it is the one state that cannot be reported.

I take the active names once into a HashSet, use it to fill _loading, and use the same set to filter the cached cases. One snapshot keeps the two uses in agreement and makes each lookup cheap. The cache part has an early return when there is no cached data, and a completion check placed after it in the same method would be skipped on a first start. So the cache reading moves into its own private method, where that return no longer ends the start. The check for an empty _loading becomes a small method that both the start and SplitrunTestLoaded use.

I could loosen SplitrunTestLoaded instead, so that it signals whenever _loading is empty, but that would not help, because with no active split run there is probably no call to it at all. It would also signal again for a repeated or unknown scenario after everything is loaded. Keeping the Remove result as the guard there avoids that. I also leave the retired entries in the cache: skipping them on reading is enough, and the stored data stays untouched.

Take two active scenarios, A and B, and a cache with A in group "1" and a retired C in group "2". Under the present lines _tests receives both A and C. Under the new ones it receives only A, while _loading holds A and B either way and the signal still waits until both are loaded. Now take no active scenario and the same cache. At present _tests gets A and C and no signal ever comes; afterwards _tests gets nothing from the cache and the signal is dispatched once, at the end of the start.

The timing in that last case matters to listeners, since the signal now comes synchronously from inside StartSplitrunLoading. RequestSplitrunDataCommand starts its loop over the active split runs after that call, and with none there the loop has nothing to do, so the order does no harm in it. Whether every listener is bound before that command runs still has to be checked. A test the server gives for an inactive scenario is still accepted during the session; it is just not taken from the cache at the next start.

Tests should pin down that a cached case of an inactive scenario is ignored while an active one is kept, and that an empty active set signals exactly once per start, with and without cached data. They should also hold the existing behaviour: with active scenarios the start itself does not signal, the last loaded scenario does, and loading the same scenario again does not signal a second time. The active names come from an enum, so the empty case probably needs a build of that enum without real scenarios, or a seam in the test.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The player's split-run tests. The active split runs are the scenarios of this mobile game. Loading starts with the
-/// tests of the last start, read from the split-run cache; each test the server gives replaces its scenario's and is
-/// cached. When every active split run has its test loaded, the initialisation is finished.
+/// active split runs' tests of the last start, read from the split-run cache; each test the server gives replaces its
+/// scenario's and is cached. When every active split run has its test loaded, the initialisation is finished; without
+/// any active split run it is finished as soon as loading starts.
 /// </summary>
 public class SplitrunModel
 {
@@ -17,6 +18,10 @@
     public SplitrunInitializationFinishedSignal SplitrunInitializationFinishedSignal { get; set; }
 
     private readonly Dictionary<string, SplitrunTestVO> _tests = new Dictionary<string, SplitrunTestVO>();
+
+    /// <summary>
+    /// The active split runs whose tests are still to be loaded.
+    /// </summary>
     private readonly HashSet<string> _loading = new HashSet<string>();
 
     /// <summary>
@@ -26,11 +31,25 @@
 
     public void StartSplitrunLoading()
     {
-        _loading.UnionWith(GetActiveSplitrun());
+        HashSet<string> activeSplitrun = new HashSet<string>(GetActiveSplitrun());
+        _loading.UnionWith(activeSplitrun);
+        TakeCachedTests(activeSplitrun);
+        FinishIfAllLoaded();
+    }
+
+    /// <summary>
+    /// Takes over the cached tests of the active split runs. The cache may still hold tests of scenarios that the game
+    /// had at the last start and has no more; these are left out.
+    /// </summary>
+    private void TakeCachedTests(HashSet<string> activeSplitrun)
+    {
         if (!SplitrunCacheService.ContainsCachedData())
             return;
         foreach (KeyValuePair<string, string> testCase in SplitrunCacheService.ReadTestCases())
-            _tests[testCase.Key] = new SplitrunTestVO { Scenario = testCase.Key, Group = testCase.Value };
+        {
+            if (activeSplitrun.Contains(testCase.Key))
+                _tests[testCase.Key] = new SplitrunTestVO { Scenario = testCase.Key, Group = testCase.Value };
+        }
     }
 
     public IEnumerable<string> GetActiveSplitrun()
@@ -62,7 +81,16 @@
 
     public void SplitrunTestLoaded(string scenario)
     {
-        if (_loading.Remove(scenario) && _loading.Count == 0)
+        if (_loading.Remove(scenario))
+            FinishIfAllLoaded();
+    }
+
+    /// <summary>
+    /// Signals the end of the initialisation when no active split run waits for its test.
+    /// </summary>
+    private void FinishIfAllLoaded()
+    {
+        if (_loading.Count == 0)
             SplitrunInitializationFinishedSignal.Dispatch();
     }
 }
